Bit mask parameters can only be typed as decimal integers. Text such as "0x05" does not parse, so Value stays unchanged and the check boxes keep showing the old mask. Masks are usually thought of in hex, so a "0x"-prefixed hexadecimal entry should be accepted as well.

Today ApplyValueFromString hands the raw text to the validator. It then parses it with long.TryParse using NumberStyles.Integer and the invariant culture, and calls UpdateBits. NumberStyles.Integer allows only an optional sign and whitespace around decimal digits. For "0x05" the parse fails, the validator is shown "0x05", Value keeps its old number, and UpdateBits redraws the check boxes from that old Value. Typing the mask in hex, the usual way to read bit masks, therefore does nothing useful.

Switching the main parse to NumberStyles.AllowHexSpecifier is not an option, because it would read "10" as sixteen and break decimal entry. Instead I detect a "0x" or "0X" prefix after trimming, parse the rest as hex, and rewrite the text to its decimal invariant form before anything else runs. The validator and the existing decimal parse then see exactly what they would see if the user had typed the decimal number. Validation rules, the string ConvertValueToString produces and the decimal text that HandleBitEnumeratorPropertyChanged passes back all stay as they are. The subclass that overrides ApplyValueFromString and calls into it with decimal text is unaffected.

Edge cases. A null string is rejected by the helper before any string call, so it falls through to the same path as today. "0x" alone, or "0xZZ", fails the hex parse and is passed on unchanged, so the result matches current behaviour. Leading and trailing spaces are trimmed first, because AllowHexSpecifier does not allow whitespace. Sixteen hex digits with the top bit set, such as 0xFFFFFFFFFFFFFFFF, parse to a negative long (-1). That is acceptable for a mask of set bits. The helper needs StringComparison, so a using for System is required, and the method's doc comment has to mention hex input.

Example: with enumerators of Value 1, 2 and 4, entering "0x05" now sets Value to 5, checks the boxes for 1 and 4 and clears the one for 2. Entering "12" still gives 12. A test should pin down "0x05", " 0X0c " → 12, "0xZZ" leaving Value unchanged, and that the validator receives the decimal text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -54,9 +55,15 @@
 
         /// <summary>
         /// Validates the text and, when it is an integer, stores it as Value.
+        /// A "0x" prefix marks hexadecimal text, which is turned into its decimal form first.
         /// </summary>
         public override void ApplyValueFromString(string value)
         {
+            if (TryParseHexMask(value, out long hexMask))
+            {
+                value = hexMask.ToString(CultureInfo.InvariantCulture);
+            }
+
             ApplyValidation(_validator, value);
             if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long mask))
             {
@@ -64,6 +71,23 @@
             }
 
             UpdateBits();
+        }
+
+        private static bool TryParseHexMask(string text, out long mask)
+        {
+            mask = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return long.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mask);
         }
 
         public override string ConvertValueToString()
